The height limits that apply when a piece is hooked are fixed in code for each piece name. If a piece's model or collider is resized in the scene, someone has to change the script to match. We want to set the lower and upper Y limit on the piece itself in the inspector, each independently. Zero or a negative number should mean "not set", so existing scenes behave exactly as now. "smallgouzil" still changes only the lower limit. The lifting of gmeTHCLJ must follow whichever upper limit is in force, identically for "gmeShuang" and "gouzil".

When a piece is hooked, OnTriggerEnter picks a branch by the transform's name and writes literal limits into scripts. "gmeShuang" gets a tcMinDownY of 0.216 and a tcMinUpY of 0.363, "gouzil" gets 0.23 and 0.376, and "smallgouzil" gets only a lower limit of 0.285. The component already exposes force and currCollider as public fields, so a scene author can tune the force of a piece but not the heights that go with its shape. That is the gap: two values that depend on the geometry of the scene can only be changed by recompiling.

The second difficulty is that the upper limit does more than sit in a field. In both the "gmeShuang" and the "gouzil" branch it also decides whether gmeTHCLJ is lifted, how high it goes, and what minimum tcTHCLj receives. Those two passages are the same code written twice. If I made the limits adjustable inside each branch, I would have to keep two copies of the lift in step, and a later correction to one could easily miss the other. So the lift becomes one routine that both branches reach with their own built-in numbers.

For the inspector side I add two public floats, ownMinDownY and ownMinUpY. Components already saved in scenes have no value for them, so they come up as zero, and zero has to mean that the built-in limit applies. I considered a checkbox that switches both values on together, but ticking it and forgetting to fill in a number would silently set a limit of zero. Treating each value separately avoids that trap and lets somebody adjust the upper limit while leaving the lower one alone.

The price is that a limit of exactly zero, or a negative one, cannot be requested from the inspector. All the built-in limits lie between 0.216 and 0.376, so I accept that, and the comment on the fields says so. The rule lives in PickLimit, which returns the piece's own number when it is greater than zero and the built-in number otherwise.

I leave recordGme out of this. It is 1 for "gmeShuang" and 2 for "gouzil", which looks like an identifier of the hooked piece rather than a measurement, and other code probably compares against it. Making it adjustable would invite somebody to break that link. The flags isMetal, isXiaoTong and isCu stay in their branches for the same reason, since they say which piece is attached and have nothing to do with its size.

"smallgouzil" needs care because it deliberately keeps the current tcMinUpY and performs no lift. If I sent it through the routine for both limits, it would begin writing an upper limit and possibly moving gmeTHCLJ, which nobody asked for. It therefore only runs its 0.285 through PickLimit. An ownMinUpY typed on that piece has no effect, and I note this beside the assignment so that it does not look like an oversight. Pieces with any other name have no branch here, so their own limits are not read either.

Take a "gmeShuang" piece with gmeTHCLJ at a y of 0.38 and an x offset of 0.04 from gmeYiShuiBei. Under the present lines tcMinUpY becomes 0.363; the offset is within 0.059, but 0.38 is above 0.363, so nothing is lifted. With ownMinUpY at zero the new lines arrive at the same result. With ownMinUpY set to 0.4, tcMinUpY becomes 0.4, the height is now not above the limit, and gmeTHCLJ moves to y 0.4 with z at 0. Because 0.04 is beyond 0.03, the minimum of tcTHCLj also rises to 0.4. The lower limit is still 0.216, as ownMinDownY was not touched.

For "gouzil" with nothing set, a gmeTHCLJ at y 0.30 and an offset of 0.02 is lifted to 0.376 today, and the minimum is left alone because 0.02 is not beyond 0.03. The new routine gives the same thing. If ownMinDownY is then set to 0.25, only tcMinDownY differs, going from 0.23 to 0.25, while the lift still goes to 0.376.

The comparisons deserve attention when they move. Both thresholds are written as double literals today, so the float offset is widened before it is compared. Naming them as float constants would shift the boundary by a rounding step, so LiftRangeX and RaiseMinRangeX are doubles. I turn the lifting condition into an early return, which means the inclusive tests become strict ones in the opposite direction: leave if the offset is greater than 0.059 or if the height is greater than the limit. An object exactly at the limit is still handled as it is now.

The order of work also stays put. Both limits are written before scripts.tcTHCLj.Refresh() runs, the lift comes after it, and a second refresh follows only when a lift has happened. I measure the x offset once and reuse it for the second test, which is sound because the lift hands back the same x and changes only y and z. The lift continues to go through phy_chu_112.instance while the limits go through scripts. These are probably the same object, but I see no need to depend on that here.

Existing users of the component are unaffected. phy_chu_112 reads force from the MeasureGmeCtrl on gmeXiaoTong, and that field keeps its name and type. ExperimentsBTests builds a component on an object called "gmeShuang"; without further setup it has both new values at zero and so gets the built-in limits.

A test should pin the untouched defaults first: 0.216 and 0.363 for "gmeShuang", 0.23 and 0.376 for "gouzil", and 0.285 with an unchanged upper limit for "smallgouzil". Next it should set one own limit at a time and check that the other keeps its built-in value, and that a negative number behaves like zero. Last come the lift cases with a custom upper limit, at offsets of 0.02, 0.04 and something clearly past 0.059, so that lifting alone, lifting with a raised minimum and no lifting are each covered for both pieces that lift.

@@ -3,6 +3,7 @@
  * on the phy_chu_112 component found in Start. It does this through one flag per piece, Y limits
  * and recordGme, and then passes on this piece's force. Stay and exit events with "stayGme" turn
  * isAddFouce on or off. The object "phy_chu" must exist when Start runs.
+ * The Y limits are built in per piece name, and ownMinDownY and ownMinUpY can replace them.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	public GameObject GmeInGouZi;
 	public float force;
 	public BoxCollider currCollider;
+	// Optional Y limits for this piece, set in the inspector. Zero or less means not set, and the
+	// built-in limit for the piece name is used. Pieces without built-in limits do not read them.
+	public float ownMinDownY;
+	public float ownMinUpY;
+	// Offsets in x between gmeTHCLJ and gmeYiShuiBei. Up to the first one gmeTHCLJ is lifted, and
+	// beyond the second one the minimum Y is raised as well.
+	const double LiftRangeX = 0.059;
+	const double RaiseMinRangeX = 0.03;
 	phy_chu_112 scripts;
 	void Start () {
 		scripts = GameObject.Find("phy_chu").GetComponent<phy_chu_112>();
@@ -47,51 +56,65 @@
 		{
 			scripts.isMetal = true;
 			scripts.recordGme = 1f;
-			scripts.tcMinDownY = 0.216f;
-			scripts.tcMinUpY = 0.363f;
-			scripts.tcTHCLj.Refresh();
-			// If gmeTHCLJ is within 0.059 in x of gmeYiShuiBei and not above tcMinUpY, it is
-			// lifted to tcMinUpY with z set to 0. The minimum Y is raised only beyond 0.03, so an
-			// offset of 0.04 lifts it and raises the limit, while 0.02 only lifts it.
-			if (Mathf.Abs(phy_chu_112.instance.gmeTHCLJ.transform.position.x-phy_chu_112.instance.gmeYiShuiBei.transform.position.x)<=0.059
-				&& phy_chu_112.instance.gmeTHCLJ.transform.position.y<=scripts.tcMinUpY)
-			{
-				phy_chu_112.instance.gmeTHCLJ.transform.position = new Vector3 (phy_chu_112.instance.gmeTHCLJ.transform.position.x, scripts.tcMinUpY,0);
-				if (Mathf.Abs(phy_chu_112.instance.gmeTHCLJ.transform.position.x-phy_chu_112.instance.gmeYiShuiBei.transform.position.x)>0.03)
-				{
-					phy_chu_112.instance.tcTHCLj.min=new Vector3 (phy_chu_112.instance.tcTHCLj.min.x,scripts.tcMinUpY,0);
-				}
-				phy_chu_112.instance.tcTHCLj.Refresh();
-			}
+			SetBothLimits(0.216f, 0.363f);
 		}
 		// This piece changes only the lower limit and keeps the current recordGme and tcMinUpY.
 		if (base.transform.name=="smallgouzil")
 		{
 			scripts.isXiaoTong = true;
-			scripts.tcMinDownY = 0.285f;
+			// ownMinUpY is not read here, because the upper limit stays as it is.
+			scripts.tcMinDownY = PickLimit(ownMinDownY, 0.285f);
 			scripts.tcTHCLj.Refresh();
 		}
 		if (base.transform.name=="gouzil")
 		{
 			scripts.isCu = true;
 			scripts.recordGme = 2f;
-			scripts.tcMinDownY = 0.23f;
-			scripts.tcMinUpY = 0.376f;
-			scripts.tcTHCLj.Refresh();
-			if (Mathf.Abs(phy_chu_112.instance.gmeTHCLJ.transform.position.x-phy_chu_112.instance.gmeYiShuiBei.transform.position.x)<=0.059
-				&& phy_chu_112.instance.gmeTHCLJ.transform.position.y<=scripts.tcMinUpY)
-			{
-				phy_chu_112.instance.gmeTHCLJ.transform.position = new Vector3 (phy_chu_112.instance.gmeTHCLJ.transform.position.x, scripts.tcMinUpY,0);
-				if (Mathf.Abs(phy_chu_112.instance.gmeTHCLJ.transform.position.x-phy_chu_112.instance.gmeYiShuiBei.transform.position.x)>0.03)
-				{
-					phy_chu_112.instance.tcTHCLj.min=new Vector3 (phy_chu_112.instance.tcTHCLj.min.x,scripts.tcMinUpY,0);
-				}
-				phy_chu_112.instance.tcTHCLj.Refresh();
-			}
+			SetBothLimits(0.23f, 0.376f);
 		}
 
 		currCollider.isTrigger = true;
 		scripts.force = force;
+	}
+
+	// Returns the limit set in the inspector, or the built-in one when none is set.
+	float PickLimit(float ownLimit, float builtInLimit)
+	{
+		if (ownLimit>0)
+		{
+			return ownLimit;
+		}
+		return builtInLimit;
+	}
+
+	// Sets the lower and upper limit for this piece, then lifts gmeTHCLJ if the new upper limit
+	// requires it.
+	void SetBothLimits(float builtInMinDownY, float builtInMinUpY)
+	{
+		scripts.tcMinDownY = PickLimit(ownMinDownY, builtInMinDownY);
+		scripts.tcMinUpY = PickLimit(ownMinUpY, builtInMinUpY);
+		scripts.tcTHCLj.Refresh();
+		LiftToUpperLimit();
+	}
+
+	// If gmeTHCLJ is within LiftRangeX of gmeYiShuiBei and not above tcMinUpY, it is lifted to
+	// tcMinUpY with z set to 0. The minimum Y is raised only beyond RaiseMinRangeX, so an offset
+	// of 0.04 lifts it and raises the limit, while 0.02 only lifts it.
+	void LiftToUpperLimit()
+	{
+		phy_chu_112 chu = phy_chu_112.instance;
+		Transform lifted = chu.gmeTHCLJ.transform;
+		float offsetX = Mathf.Abs(lifted.position.x-chu.gmeYiShuiBei.transform.position.x);
+		if (offsetX>LiftRangeX || lifted.position.y>scripts.tcMinUpY)
+		{
+			return;
+		}
+		lifted.position = new Vector3 (lifted.position.x, scripts.tcMinUpY,0);
+		if (offsetX>RaiseMinRangeX)
+		{
+			chu.tcTHCLj.min = new Vector3 (chu.tcTHCLj.min.x, scripts.tcMinUpY,0);
+		}
+		chu.tcTHCLj.Refresh();
 	}
 
 	public void OnTriggerStay(Collider other)
